When the date box rejects an entry, the user always gets the same message, "Date not properly formated. Proper use example: 12/12/2003". It does not say whether the length, the slashes, the year, the month or the day was wrong. Nothing is recorded for whoever is debugging the form either. Rejections, silent padding on validation and failed loads through SetTextToData leave no trace.

The error message should name the part that failed, for example that April has only 30 days. These rejections, paddings and load failures should also go to the standard trace output. Accepted dates and thrown exceptions stay as they are.

OnValidating runs a chain of checks inside one try block. Every failed check ends in a bare `throw new Exception()`. One `catch (Exception)` turns them all into the same message box and cancels validation. The length check, the slash positions, the four year digits, the month range and the day range all report the same thing. A user who types "04/31/2003" sees "Date not properly formated. Proper use example: 12/12/2003". That sample date has the same layout as theirs, so they have no clue that the day count for April is the problem.

Another source of failure is hidden completely. The comment above the month check says a non-digit there makes Convert throw, and that this gives the same error message. So "1a/05/2003" hits a FormatException from Convert.ToInt32, not any explicit check. The catch swallows it, and the user has no idea which part of the date is bad.

The exception type cannot carry the reason as things stand, because every throw uses the parameterless Exception constructor. The fix is to give each failure a short message that names the part at fault. The catch then passes that message to both the dialog and the trace.

I want to keep the checks and their order exactly as they are, and only change what each failure says. The length test stays `(Text.Length != 10) && (Text.Length != 0)`. It reports "expected 10 characters but found N". The slash test stays on indices 2 and 5 and reports "/" missing at positions 3 and 6. The year loop still scans indices 6 to 9. When it finds a non-digit, it reports the four-character year, which is `Text.Substring(6)` because the length is already known to be 10. For all of these I throw FormatException with a message. That fits the situation better than a bare Exception, and the catch still takes any Exception, so nothing slips through.

The month and day parsing is where I have to be careful. It is tempting to replace Convert.ToInt32 with an explicit digit check. That would change which inputs are accepted. Convert.ToInt32 on the two characters "+5" returns 5, and on " 5" it also returns 5. Today those pass the month check, and the validator should not start rejecting them as part of a diagnostics task. So I keep Convert.ToInt32 on the same two-character strings and wrap it in a small private helper. The helper catches the FormatException and rethrows one that says, for example, that month "1a" is not a number. Two characters cannot overflow an Int32, so FormatException is the only case the helper has to translate.

The helper also lets me parse the month and the day once each. Today the Convert call on the month's two characters is written out three times, and the call on the day's two characters twice in each switch arm. I compute Month once, run the same `>12` and `<1` range check, and then switch on Month to pick the largest allowed day. The table stays as it is: 29 for February, 31 for 1, 3, 5, 7, 8, 10 and 12, and 30 otherwise. After that comes one range check on Day. Validation still fails on the first bad part in the same order: month first, then day. The message for a day out of range names both the day and the month, because that pairing is what the user needs to fix.

For logging I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and writes to whatever listeners the application has, which by default is the debugger output. That means one new using line. I avoid a logging framework because the file uses none, and a control like this should not impose one on the forms that host it.

The catch block does two things with the exception's message. It writes a Trace line with the rejected text and the reason. It also appends the reason on a new line under the existing dialog text. The original first sentence of the dialog stays word for word. `e.Cancel` is still set and `base.OnValidating(e)` is still called afterwards. Focus handling is therefore unchanged, and only the dialog gains a second line. The comment about Convert leading to the same message becomes false, so I rewrite it to say that the helper names the part.

The padding at the top of OnValidating is another silent step. For lengths 8 to 10 it runs FormatDate and overwrites Text. A user who types "3/4/2003" sees it turn into "03/04/2003" without explanation. I keep the old value, and when FormatDate actually changed it, I write a Trace line with both forms. When the text is already ten characters and unchanged, nothing is logged, so the trace does not fill up on every normal validation.

SetTextToData is the entry point for values loaded from data; one of its uses passes "3/4/2003 12:00:00 AM". FormatDate indexes position 1 and then position 4, so a short value after the time is stripped throws IndexOutOfRangeException. For example, "3/4" becomes "03/4", which has no index 4. The exception gives no hint of what the value was. I don't want to swallow it, because callers currently get that exception and should keep getting it. So I catch IndexOutOfRangeException only, write the original value to the trace, and rethrow with `throw;` so the stack trace survives. A null value still fails in Replace before the try, as it does today.

Here are two examples. "04/31/2003" today shows only the generic dialog. With the change, the dialog has a second line, "day 31 is not between 1 and 30 for month 4", and the trace gets the same reason with the text. "1a/05/2003" today produces Convert's FormatException, which is swallowed into the generic dialog. With the change, the second line reads month "1a" is not a number.

Accepted input does not change. "12/12/2003" passes every check as before, and the load through SetTextToData of "3/4/2003 12:00:00 AM" still yields "03/04/2003" with no exception and no trace output from that path. Setting Text during padding still goes through OnTextChanged exactly as it did, because I only read Text before and after FormatDate.

A test should pin down several things. The accepted and rejected sets are unchanged for a spread of inputs: "02/29/2003" and "+5/01/2003" still pass, and "04/31/2003" and "13/01/2003" still fail. SetTextToData of "3/4/2003 12:00:00 AM" still gives "03/04/2003", and SetTextToData of "3/4" still throws IndexOutOfRangeException. A test can check the reasons by attaching a Trace listener that captures lines, because the dialog itself is hard to test. It should check that "04/31/2003" produces a line that mentions day 31 and month 4.

@@ -5,6 +5,7 @@
  * month and day ranges, keeping focus until the date passes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DorsaNor.Controls
@@ -25,7 +26,17 @@
 		{
 			set
 			{
-				Text = FormatDate(value.Replace(" 12:00:00 AM", ""));
+				string Stripped = value.Replace(" 12:00:00 AM", "");
+				try
+				{
+					Text = FormatDate(Stripped);
+				}
+				catch (IndexOutOfRangeException)
+				{
+					// Record which value could not be formatted, then let the caller see the same exception.
+					Trace.WriteLine("ldDateTextBox.SetTextToData could not format \"" + value + "\": too short after removing the time");
+					throw;
+				}
 			}
 		}
 
@@ -53,6 +64,23 @@
 			return DateStr;
 		}
 
+		/// <summary>
+		/// Converts the two characters at Start the same way the checks always have, but names the
+		/// part when they are not a number.
+		/// </summary>
+		private int ReadDatePart(int Start, string PartName)
+		{
+			string Part = Text[Start].ToString()+Text[Start+1].ToString();
+			try
+			{
+				return Convert.ToInt32(Part);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException(PartName + " \"" + Part + "\" is not a number");
+			}
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			if ((e.KeyChar < '0') || (e.KeyChar > '9'))
@@ -102,7 +130,12 @@
 			// 10 characters.
 			if (Text.Length >= 8)
 			{
+				string Before = Text;
 				Text = FormatDate(Text);
+				if (Text != Before)
+				{
+					Trace.WriteLine("ldDateTextBox padded \"" + Before + "\" to \"" + Text + "\"");
+				}
 			}
 
 			if (Text.Length == 0)
@@ -115,34 +148,33 @@
 			{
 				if ((Text.Length != 10) && (Text.Length != 0))
 				{
-					throw new Exception();
+					throw new FormatException("expected 10 characters but found " + Text.Length);
 				}
 				if ((Text[2]!='/') ||(Text[5]!='/'))
 				{
-					throw new Exception();
+					throw new FormatException("expected \"/\" at positions 3 and 6");
 				}
 				// The year must be four digits.
 				for (int i = 6; i < 10; i++)
 				{
 					if ((Text[i] < '0') || (Text[i] > '9'))
 					{
-						throw new Exception();
+						throw new FormatException("year \"" + Text.Substring(6) + "\" is not four digits");
 					}
 				}
-				// A non-digit in these positions makes Convert throw, which leads to the same
-				// error message.
-				if ((Convert.ToInt32(Text[0].ToString()+Text[1].ToString())>12) || 
-					(Convert.ToInt32(Text[0].ToString()+Text[1].ToString())<1))
-				{
-					throw new Exception();
+				// A non-digit in the month or day makes ReadDatePart throw with the part named.
+				int Month = ReadDatePart(0, "month");
+				if ((Month>12) || (Month<1))
+				{
+					throw new FormatException("month " + Month + " is not between 1 and 12");
 				}
 				// February allows up to 29 days in any year. The listed months allow 31, and all
 				// other months allow 30, so "04/31/2003" is rejected.
-				switch(Convert.ToInt32(Text[0].ToString()+Text[1].ToString()))
+				int MaxDay;
+				switch(Month)
 				{
 					case 2:
-						if ((Convert.ToInt32(Text[3].ToString()+Text[4].ToString())>29) ||(Convert.ToInt32(Text[3].ToString()+Text[4].ToString())<1))
-							throw new Exception();
+						MaxDay = 29;
 						break;
 					case 1:
 					case 3:
@@ -151,21 +183,25 @@
 					case 8:
 					case 10:
 					case 12:
-						if ((Convert.ToInt32(Text[3].ToString()+Text[4].ToString())>31) ||(Convert.ToInt32(Text[3].ToString()+Text[4].ToString())<1))
-							throw new Exception();
+						MaxDay = 31;
 						break;
 					default:
-						if ((Convert.ToInt32(Text[3].ToString()+Text[4].ToString())>30) ||(Convert.ToInt32(Text[3].ToString()+Text[4].ToString())<1))
-							throw new Exception();
+						MaxDay = 30;
 						break;
-
-				}
-			}
-			catch (Exception)
-			{
+				}
+				int Day = ReadDatePart(3, "day");
+				if ((Day>MaxDay) || (Day<1))
+				{
+					throw new FormatException("day " + Day + " is not between 1 and " + MaxDay + " for month " + Month);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The reason goes to the trace output and under the usual message.
+				Trace.WriteLine("ldDateTextBox rejected \"" + Text + "\": " + ex.Message);
 				// Cancelling validation keeps focus in the box until the date is fixed or cleared.
 				e.Cancel=true; // Prevent validation
-				MessageBox.Show("Date not properly formated.  Proper use example: 12/12/2003");
+				MessageBox.Show("Date not properly formated.  Proper use example: 12/12/2003\n" + ex.Message);
 			}
 			base.OnValidating(e);
 		}
